The ad manager declares iOS and iPad ad unit IDs but never uses them. Every build requests the Android banner, Android tablet banner and Android interstitial units, so iPhone and iPad builds show ads under the wrong units. iPads also get the phone-sized banner, because the device-type check never identifies them. iOS builds should use the iOS units, and iPads should get the iPad unit with the tablet-sized banner. Android builds, and editor or test builds that target neither platform, must keep exactly the units and sizes they use today.

Two places in the manager pick an ad unit ID. `RequestBanner` starts `_adidPlatform` at `Unexpected_ID` and then always overwrites it with `Android_Tablet_Banner_ID` or `Android_Banner_ID`. The choice depends only on whether the device counts as a tablet. `CreateAndLoadInterstitial` also starts from `Unexpected_ID` and assigns `Android_Interstitial_ID` with no condition at all. The comments next to these lines say as much. `IOS_Banner_ID`, `IPad_Banner_ID` and `IOS_Interstitial_ID` are declared next to the Android constants, but nothing reads them. An iPhone build therefore loads its banner with "YOUR_ANDROID_BANNER_AD_UNIT_ID" and its interstitial with "YOUR_ANDROID_INTERSTITIAL_AD_UNIT_ID". Those are units registered for the other store's app.

Tablet detection has a second, related gap. `RequestBanner` compares `Constants.CurrentDeviceType` against `iPad`, `iPadRetina`, `iPadPro` and `AndroidTablet`. The comment there says that of these values only `AndroidTablet` is ever returned. So an iPad never switches to `AdSize.Leaderboard` and never gets the tablet flag. Fixing the unit IDs without fixing this would still give every iPad the iPhone unit and the phone-sized banner. I treat both as one job: choosing the right unit and size for the device the build runs on.

For the platform decision I use the compile-time defines `UNITY_IOS` and `UNITY_IPHONE` rather than a runtime query. The ad SDK is bound to the build target anyway, and this approach keeps the set of Unity APIs the manager touches unchanged. That matters because the manager is exercised by xUnit tests that drive it through `AdMobManager.Instance` and check what the ad stand-ins received. Those tests probably build without the iOS define, so they fall into the non-iOS branch and see exactly today's behaviour. A runtime check would depend on what the editor or the test host reports as its platform. That would be harder to reason about, and it could change the units the tests see.

The non-iOS branch maps to Android on purpose. Today the editor, the tests and any other target all use the Android units. Switching them to `Unexpected_ID` would change what callers and tests get, and the task does not ask for that. So I add a small private `AdPlatform` enum with `Android` and `IOS`, plus a static `CurrentAdPlatform` property that returns `IOS` under the iOS defines and `Android` otherwise. `Unexpected_ID` stays as the initial value in both methods, as it is now. The new lookup methods also return it from their `default` branch. That branch cannot be reached with two enum values, but it keeps the constant meaningful if another platform is ever added.

The unit lookup moves into two private static helpers next to `CreateAdRequest`. `GetBannerAdUnitId(platform, tablet)` returns `IPad_Banner_ID` or `IOS_Banner_ID` on iOS, and `Android_Tablet_Banner_ID` or `Android_Banner_ID` on Android. `GetInterstitialAdUnitId(platform)` returns `IOS_Interstitial_ID` or `Android_Interstitial_ID`. I considered writing a second if/else inside each method instead. The banner branch would then nest platform inside tablet, and the mapping would be spread over two methods that have to agree. A switch per ad type keeps each table readable in one place.

Tablet detection moves into `IsTabletDevice()`. It keeps the existing four-way comparison against `Constants.CurrentDeviceType` word for word, using the same non-short-circuit `|` operators, so Android tablets are recognised exactly as today. Under the iOS define it adds a check on `SystemInfo.deviceModel`. If the model string starts with "iPad", compared ordinally, the device counts as a tablet. The string is first checked with `string.IsNullOrEmpty` so a null model cannot throw. This check only exists in iOS builds, so no Android or test build can start treating a device as a tablet because of a model name.

`RequestBanner` itself becomes shorter. It reads `CurrentAdPlatform` once and calls `IsTabletDevice()`. If that returns true it switches the size to `AdSize.Leaderboard`, and then it asks `GetBannerAdUnitId` for the ID. `_adInTablet` is no longer flipped inside the if block; it is assigned from the helper. The existing comment about `_isBannerVisible` and `HandleAdLoaded` sits above that declaration and still holds, so I leave it where it is. The comment about `Constants.CurrentDeviceType` only returning `AndroidTablet` moves into `IsTabletDevice` and is reworded to explain why the model check exists. The comment saying the unit ID follows only the tablet flag becomes false, so it is replaced.

In `CreateAndLoadInterstitial` the unconditional assignment becomes a call to `GetInterstitialAdUnitId(CurrentAdPlatform)`, and the comment that called it unconditional is rewritten. Everything after that stays in the same order: destroying the previous ad when `_hasClosedInterstitial` is set, `LoadAd`, attaching `OnAdClosed`, and clearing the flag. The tests that check `AdStandIn.LastInterstitial.Calls` against a single "LoadAd" should therefore be unaffected.

Here is the iPhone case with its values. Today, an iPhone build with `Constants.CurrentDeviceType` reporting none of the four tablet types gets `AdSize.Banner` and `"YOUR_ANDROID_BANNER_AD_UNIT_ID"` for the banner, and `"YOUR_ANDROID_INTERSTITIAL_AD_UNIT_ID"` for the interstitial. With the new lines, the same build gets `AdSize.Banner`, `"YOUR_IOS_BANNER_AD_UNIT_ID"` and `"YOUR_IOS_INTERSTITIAL_AD_UNIT_ID"`.

An iPad whose `SystemInfo.deviceModel` is something like "iPad7,3" gets the phone size and the Android phone banner unit today. With the new lines it gets `AdSize.Leaderboard` and `"YOUR_IPAD_BANNER_AD_UNIT_ID"`, together with the iOS interstitial unit.

The Android tablet case is the important one to keep stable. `Constants.CurrentDeviceType` returns `AndroidTablet`, the build has no iOS define, and the result is `AdSize.Leaderboard`, `"YOUR_ANDROID_TABLET_BANNER_AD_UNIT_ID"` and `"YOUR_ANDROID_INTERSTITIAL_AD_UNIT_ID"`, identical before and after. An Android phone likewise still gets `AdSize.Banner` and `"YOUR_ANDROID_BANNER_AD_UNIT_ID"`. The editor and the test build fall into this same branch, so `ShowBanner`, `HideBanner`, `ReviveBanner` and `ShowInterstitial` behave exactly as callers see them now.

There are a few edge cases. `RefreshBanner` calls `RequestBanner` again, which now recomputes the platform and tablet flag on every refresh. That is cheap, and the result is the same each time because neither the build define nor the device model changes at runtime. The interstitial is rebuilt after every close or failed show, and each rebuild goes through the helper, so it keeps using the iOS unit. A device reporting `AndroidTablet` inside an iOS build is unrealistic, but the new code would treat it as a tablet and hand out `IPad_Banner_ID`. That is consistent with the size it gets. The enum and helpers are private, and the public surface (`Instance`, `CreateInstance`, the banner and interstitial methods and the events) is untouched. `OnApplicationPause` still only repositions an existing view.

A test should check that, without the iOS define, the banner view is created with the Android phone unit and `AdSize.Banner`, and with the Android tablet unit and `AdSize.Leaderboard` when the device type is `AndroidTablet`. It should also check that the interstitial is created with the Android interstitial unit, and that these choices survive `RefreshBanner` and a closed interstitial. The iOS mapping can only be confirmed in a build with the iOS define. There the useful checks are the iPhone and iPad unit IDs and the Leaderboard size for an "iPad" model. The file header is updated to say that unit IDs follow the build target.

@@ -1,6 +1,8 @@
 /*
  * Keeps one persistent ad object that loads a bottom banner and an interstitial through the Google
- * Mobile Ads API as soon as it is created. Instance and CreateInstance lazily build a GameObject
+ * Mobile Ads API as soon as it is created. Ad unit IDs follow the build target: iOS builds use the
+ * iOS units (the iPad banner unit on iPads), every other build keeps the Android units, and tablets
+ * get the Leaderboard banner size. Instance and CreateInstance lazily build a GameObject
  * carrying this component and keep it across scene loads; Awake then starts the interstitial load
  * and the banner request. Banner state lives in _hasCreatedBanner, _isBannerVisible and
  * _pausingBanner, which ShowBanner, HideBanner, ReviveBanner and the two load callbacks read and
@@ -79,6 +81,29 @@
 	// 存在しないプラットフォームID
 	private const string Unexpected_ID = "unexpected_platform";
 
+	/// <summary> 広告を配信するプラットフォーム </summary>
+	private enum AdPlatform {
+		Android,
+		IOS,
+	}
+
+	/// <summary>
+	/// ビルド対象から広告プラットフォームを判定する
+	/// </summary>
+	/// <remarks>
+	/// ・iOSビルドのみiOS用IDを使用し、それ以外（Android・エディタ・テスト等）はAndroid用IDを使用する
+	/// </remarks>
+	private static AdPlatform CurrentAdPlatform {
+		get {
+#if UNITY_IOS || UNITY_IPHONE
+			return AdPlatform.IOS;
+#else
+			// Builds without an iOS target keep the Android units, exactly as before.
+			return AdPlatform.Android;
+#endif
+		}
+	}
+
 	//■■■■■■■■■■■■■■■
 	//■ バナー処理
 	//■■■■■■■■■■■■■■■
@@ -165,6 +190,71 @@
 		// 本番用
 		return new AdRequest.Builder().Build();
 	}
+
+	#region ■ 広告ユニットID判定
+	//■■■■■■■■■■■■■■
+	//■ 広告ユニットID判定
+	//■■■■■■■■■■■■■■
+	/// <summary>
+	/// タブレット端末判定
+	/// </summary>
+	/// <returns>True：タブレット（iPad・Androidタブレット）</returns>
+	private static bool IsTabletDevice() {
+		//機種判定
+		Constants.DeviceType _device = Constants.CurrentDeviceType;
+
+		// Of the values tested here, Constants.CurrentDeviceType only ever returns AndroidTablet,
+		// so this comparison decides the Android tablet path.
+		if (_device == Constants.DeviceType.iPad | _device == Constants.DeviceType.iPadRetina | _device == Constants.DeviceType.iPadPro
+			| _device == Constants.DeviceType.AndroidTablet) {
+			return true;
+		}
+
+#if UNITY_IOS || UNITY_IPHONE
+		// Constants.CurrentDeviceType does not report the iPad types, so on iOS builds the model
+		// string decides: iPads report a model starting with "iPad".
+		string _model = SystemInfo.deviceModel;
+		if (!string.IsNullOrEmpty (_model) && _model.StartsWith ("iPad", StringComparison.Ordinal)) {
+			return true;
+		}
+#endif
+
+		return false;
+	}
+
+	/// <summary>
+	/// バナー広告ユニットIDの取得
+	/// </summary>
+	/// <param name="platform">広告プラットフォーム</param>
+	/// <param name="tablet">True：タブレット</param>
+	private static string GetBannerAdUnitId(AdPlatform platform, bool tablet) {
+		switch (platform) {
+		case AdPlatform.IOS:
+			// iPadはiPad用、それ以外はiOS用
+			return tablet ? IPad_Banner_ID : IOS_Banner_ID;
+		case AdPlatform.Android:
+			// Androidタブレットはタブレット用、それ以外はAndroid用
+			return tablet ? Android_Tablet_Banner_ID : Android_Banner_ID;
+		default:
+			return Unexpected_ID;
+		}
+	}
+
+	/// <summary>
+	/// インタースティシャル広告ユニットIDの取得
+	/// </summary>
+	/// <param name="platform">広告プラットフォーム</param>
+	private static string GetInterstitialAdUnitId(AdPlatform platform) {
+		switch (platform) {
+		case AdPlatform.IOS:
+			return IOS_Interstitial_ID;
+		case AdPlatform.Android:
+			return Android_Interstitial_ID;
+		default:
+			return Unexpected_ID;
+		}
+	}
+	#endregion
 
 	#region ■ お知らせ表示制御用外部メソッド
 	//■■■■■■■■■■■■■■
@@ -244,34 +334,27 @@
             return;
 		}
 
-		//機種判定
-		Constants.DeviceType _device = Constants.CurrentDeviceType;
-
-		// Phones get the standard banner size; the tablet types below switch to Leaderboard.
+		//プラットフォーム・機種判定
+		AdPlatform _platform = CurrentAdPlatform;
+
+		// Phones get the standard banner size; tablets switch to Leaderboard below.
 		AdSize _bannerSize = AdSize.Banner;
 
 		// Because _isBannerVisible is set true right after LoadAd, HandleAdLoaded calls Show only
 		// for a load that succeeds after a failure has cleared the flag.
-		bool _adInTablet = false;
-		// Of the values tested here, Constants.CurrentDeviceType only ever returns AndroidTablet,
-		// so that comparison decides the tablet path.
-		if (_device == Constants.DeviceType.iPad | _device == Constants.DeviceType.iPadRetina | _device == Constants.DeviceType.iPadPro
-			| _device == Constants.DeviceType.AndroidTablet) {
+		// IsTabletDevice recognises Android tablets through Constants.CurrentDeviceType and iPads
+		// through the device model on iOS builds.
+		bool _adInTablet = IsTabletDevice ();
+		if (_adInTablet) {
 			//iPadの場合、Androidタブレットの場合
 			_bannerSize = AdSize.Leaderboard;
-
-			_adInTablet = true;
 		}
 		
 		//プラットフォームと広告ユニットIDの対応付け
 		string _adidPlatform = Unexpected_ID;
-		// The unit ID follows only the tablet flag: tablets get the Android tablet banner unit and
-		// everything else the Android banner unit, so Unexpected_ID is always overwritten.
-		if(_adInTablet){
-			_adidPlatform = Android_Tablet_Banner_ID;
-		}else {
-			_adidPlatform = Android_Banner_ID;
-		}
+		// The unit ID follows the platform and the tablet flag: iOS builds get the iPad or iOS
+		// banner unit, every other build the Android tablet or Android banner unit.
+		_adidPlatform = GetBannerAdUnitId (_platform, _adInTablet);
 
 		//コンストラクタで、広告のバナーサイズと、配置場所を指定
 		_banner = new BannerView(_adidPlatform,_bannerSize, AdPosition.Bottom);
@@ -432,8 +515,9 @@
 		//プラットフォームと広告ユニットIDの対応付け
 		string _adidPlatform = Unexpected_ID;
 
-		// Unexpected_ID is replaced unconditionally by the Android interstitial unit ID.
-		_adidPlatform = Android_Interstitial_ID;
+		// iOS builds use the iOS interstitial unit; Android, editor and test builds keep the
+		// Android interstitial unit.
+		_adidPlatform = GetInterstitialAdUnitId (CurrentAdPlatform);
 
 		//インタースティシャル広告の生成~端末保存
 		if (_hasClosedInterstitial) {
